The upgrades window keeps offering a rewarded video for an upgrade that has already reached its maximum. Watching it still adds the row's full increase, so the stored value can climb past the row's max, and a row just below the cap gets the whole step anyway. Nothing on the row shows that it is full, and the help text does not say that upgrades stop. A maxed row should say so and turn the player away without an ad. A row near its cap should only be raised as far as its max.

Today a click on a row ends up in RequestRewardedIncreseUpgrade. That method checks only two things: the busy flag and the shared cooldown held in the static lastRewardedAdTime. It never compares the row's stored value with item.max. When the ad finishes, RewardAd_Callback_ForUpgrade passes rewardingUpgradeItem.incresVal straight to System_Upgrades.IncreseUpgradeValue. The upgrades system probably adds that amount without clamping, since the window hands it the full step every time. That still has to be checked, but nothing in this class keeps the value inside the range.

Take a row with min 0, max 100 and an increase of 10. With 95 stored, a finished ad passes 10, so the value becomes 105 and the row reads "105%". With 100 stored, the player is still sent to an ad, the cooldown restarts, and the value becomes 110. In both cases the ad costs the player time, and it also starts the 120-second cooldown that could have gone to a row that can still grow.

The display hides this. refreshItem writes the value as "(int)value + %" and sets fracBar.fillAmount from the mapped fraction. A full bar at "100%" looks the same as the bar in the overshooting cases, and the text gives no sign that the row is done. So the fix has three parts: decide when a row is maxed, refuse the ad for such a row, and trim the reward so it stops at max.

I add two small members next to refreshItem. IsItemMaxed reads the stored value through System_Upgrades.GetUpgradeValue and returns true once it is at or above item.max. The "at or above" part matters, because saves that already overshot the cap through the old path still count as maxed. GetRemainingIncrease returns the smaller of incresVal and max minus the stored value, and returns 0 when that difference is zero or negative. I make IsItemMaxed public because it is a plain question about a row that tests or the row component may want to ask. The trimming helper stays private, because only the callback needs it.

In RequestRewardedIncreseUpgrade the maxed check goes right after the busy check and before the cooldown check. If the order were reversed, a player clicking a full row during the cooldown would be told to wait some number of seconds for an ad that could never help. When a row is maxed the method shows a fixed notification and returns. It never sets isBusy, never stores rewardingUpgradeItem and never calls System_Main.ShowAd. That means a refused click leaves no state behind, and lastRewardedAdTime is untouched. I keep the message in a const next to MinSecsToShowNextRewardedAd, and I write it in capitals to match the failed-video notification in the class.

The callback still needs its own guard, because the value can change while the ad plays. That could happen through another path into the upgrades system, or through a second window, since the cooldown is static and shared. So the callback asks GetRemainingIncrease instead of reading incresVal directly, and it calls IncreseUpgradeValue only when the result is above zero. A finished ad still sets lastRewardedAdTime, as the comment there says. I considered skipping the cooldown when nothing was granted, but the ad was really watched. Changing when the cooldown restarts would be a separate policy decision, so I leave it and reword the comment to say the grant is trimmed at max.

I considered a different approach: clamp only the display and leave the stored value alone. Image.fillAmount already limits itself to the 0–1 range, so the bar never looks overfull anyway. But that treats the symptom. The stored value keeps growing, and the ad is still wasted. Clamping inside System_Upgrades would be the other option, but that setter is shared, and this window is where the row's max is known. The window already does the range mapping, so it is the natural place to apply the cap.

For the row text, refreshItem keeps "(int)value%" for rows below the cap and adds " MAX" once the stored value reaches item.max. A full row then reads "100% MAX". The existing comment example with a stored 25 stays true, and I extend it with the full case. The fill computation itself is unchanged. Because the setter in System_Upgrades calls Refresh back on this window, the text flips to MAX right after the last trimmed grant with no extra call.

The file header describes the click path, so it has to mention that maxed rows are turned away and that the increase never passes max. The help text shown by ShowHelp explains what upgrades are. I add one sentence saying each upgrade stops at its maximum and that a full row reads MAX. That way the new label is explained where players look for it.

Here is how the examples work out under the new code, with min 0, max 100 and an increase of 10. With 95 stored, the ad is offered, GetRemainingIncrease returns 5, and the row ends at 100 reading "100% MAX". With 100 stored, the click shows the maxed notification. No ad runs, isBusy stays false, and a click on another row right afterwards is judged only by the old cooldown. With 40 stored, nothing differs from today: the ad grants 10 and the row reads "50%".

There are a few edge cases. A value that is a hair under max, such as 99.9999, is not maxed, so it gets the tiny remainder and then reads MAX. Old saves above max are treated as maxed, and their text reads for example "110% MAX". The new paths never lower a stored value. A row whose max equals its min already divides by zero in refreshItem. I leave that alone because it is outside this change, though IsItemMaxed will report such a row as maxed once its value reaches min.

A test should build the window the way the existing ones do and find a row through uiUpgradesList by key. It should set the stored value to the row's max, call RequestRewardedIncreseUpgrade, and assert that no ad was requested and lastRewardedAdTime did not move. A second case should set the value to max minus half the row's increase, drive RewardAd_Callback_ForUpgrade with Finished, and check that the stored value equals max exactly. The row text should end with "MAX" in that case and carry no suffix for a row below the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs the upgrades window: it builds one row per upgrade from a prefab, shows each stored value
- * as text and a fill bar, and lets a row gain value after a rewarded ad. A click goes through
- * RequestRewardedIncreseUpgrade, which applies a cooldown and a busy flag. The ad callback then
- * raises the stored value through System_Upgrades, whose setter calls Refresh back on this window.
+ * as text and a fill bar, and lets a row gain value after a rewarded ad until it reaches the row's
+ * max. A click goes through RequestRewardedIncreseUpgrade, which turns maxed rows away and applies
+ * a cooldown and a busy flag. The ad callback then raises the stored value, never past the row's
+ * max, through System_Upgrades, whose setter calls Refresh back on this window.
  * Awake and OnDestroy attach and detach the window on the upgrades system.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public Transform contentTransform;
     public List<UIUpgradeItem> uiUpgradesList;
     float MinSecsToShowNextRewardedAd = 120;
+    /// <summary>
+    /// Shown instead of an ad when the chosen row already stores its maximum value.
+    /// </summary>
+    const string MaxedUpgradeMessage = "THIS UPGRADE IS ALREADY AT ITS MAXIMUM VALUE!";
     /// <summary>
     /// Static, so the cooldown is shared by all windows. Zero means no ad has finished yet, which
     /// skips the cooldown.
@@ -36,13 +41,44 @@
         System_Upgrades.singleton.uiUpgrades = this;
     }
     
+    /// <summary>
+    /// True once the stored value has reached the row's max, so no further increase can be
+    /// granted for it. Values already above max count as maxed too.
+    /// </summary>
+    public bool IsItemMaxed(UIUpgradeItem item)
+    {
+        return System_Upgrades.GetUpgradeValue(item.key) >= item.max;
+    }
+    
+    /// <summary>
+    /// How much a finished ad may still add to the row without passing its max. Returns 0 when
+    /// the row is maxed, and never more than the row's own increase.
+    /// </summary>
+    float GetRemainingIncrease(UIUpgradeItem item)
+    {
+        float remaining = item.max - System_Upgrades.GetUpgradeValue(item.key);
+        if(remaining <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(item.incresVal, remaining);
+    }
+    
     public void refreshItem(UIUpgradeItem item)
     {
         float value = System_Upgrades.GetUpgradeValue(item.key);
         // Maps the value onto the bar's 0–1 fill range. With min 0, max 100 and a stored 25, the
-        // bar is a quarter full and the text reads 25%.
+        // bar is a quarter full and the text reads 25%. A stored 100 fills the bar and reads
+        // 100% MAX.
         float percent = (value - item.min) / (item.max - item.min);
-        item.value.text = (int)value + "%";
+        if(value >= item.max)
+        {
+            item.value.text = (int)value + "% MAX";
+        }
+        else
+        {
+            item.value.text = (int)value + "%";
+        }
         item.fracBar.fillAmount = percent;
     }
     
@@ -97,6 +133,14 @@
             return;
         }
         
+        // A maxed row gains nothing from an ad, so it is turned away before the cooldown is
+        // checked and without touching the busy flag or the cooldown.
+        if(IsItemMaxed(item))
+        {
+            System_UINotification.SafeShow(MaxedUpgradeMessage);
+            return;
+        }
+        
         // With the last finished ad at 300 s and now at 350 s, 50 s have passed, which is under
         // 120, so the player is told to wait 70 s.
         float secsTillNextCanShowAd = MinSecsToShowNextRewardedAd - (Time.realtimeSinceStartup - UIUpgrades.lastRewardedAdTime);
@@ -118,15 +162,18 @@
     {
         this.isBusy = false;
         
-        // Only a finished ad restarts the cooldown and grants the row's increase; skipped or
-        // failed ads leave both unchanged.
+        // Only a finished ad restarts the cooldown and grants the row's increase, trimmed so the
+        // stored value does not pass the row's max; skipped or failed ads leave both unchanged.
         if (result == ShowResult.Finished)
         {
             lastRewardedAdTime = Time.realtimeSinceStartup;
             if(this.rewardingUpgradeItem != null)
             {
-                float value = this.rewardingUpgradeItem.incresVal;
-                System_Upgrades.IncreseUpgradeValue(this.rewardingUpgradeItem.key, value);
+                float value = GetRemainingIncrease(this.rewardingUpgradeItem);
+                if(value > 0)
+                {
+                    System_Upgrades.IncreseUpgradeValue(this.rewardingUpgradeItem.key, value);
+                }
             }
         }
         else if (result == ShowResult.Skipped)
@@ -140,7 +187,8 @@
     
     public void ShowHelp()
     {
-    	string helpText = "Here you can improve your character parameters - maximum health, stamina, etc. Upgrades here are persistent in all games (they do not reset after dying).";
+    	string helpText = "Here you can improve your character parameters - maximum health, stamina, etc. Upgrades here are persistent in all games (they do not reset after dying)."
+    	+ " Each upgrade stops at its maximum value; a full upgrade reads MAX and no longer offers a video.";
         if(helpText != string.Empty)
         {
             System_UINotification.SafeShow(helpText);
